Replies that carry a Retry-After header are only understood when the header gives a number of seconds. HTTP also allows a date. Today a date leaves the recorded delay null, and on a 503 it turns into a zero delay, which tells the caller to retry at once although the device asked for a pause. A date should count exactly like the same wait in seconds, including the 503 check that rejects certain delays, and a date already past should mean no wait. Callers should also be able to read the moment the wait ends, since a bare delay goes stale.

The status handler begins by copying `response.Headers?.RetryAfter?.Delta` into `RetryAfter`. `RetryConditionHeaderValue` has two mutually exclusive faces: `Delta` when the header holds seconds, and `Date` when it holds an HTTP date. Only the first is ever looked at, so a perfectly legal date-style header is treated as if it were not there. The comment above that line says as much.

The 503 branch makes the loss worse. It reads `Delta` again and calls `GetValueOrDefault`, so a date becomes `TimeSpan.Zero`. Zero is not among the `TimeoutValues`, so nothing is thrown and `RetryAfter` ends up as zero. A device that says it is busy until a given time is reported as one that may be asked again immediately, and since that path raises no exception, the property is the only signal there is.

Take a concrete reply: status 503, a Date header of 12:00:00 and a Retry-After of 12:02:00 on the same day. Under the present lines `RetryAfter` is first null and then zero. Under the new ones it is 120 seconds from the start, 120.0 is not in the table, and the method returns with the 120 seconds intact. The same headers on a 200 give null today and 120 seconds afterwards.

To turn a date into a wait I need a starting point, and there are two candidates: our own clock and the Date header of the same reply. I prefer the reply's header. It comes from the same clock as the Retry-After date, so a device whose clock is an hour off still yields the right difference. Comparing its date with our clock would add that hour to the wait or swallow it entirely. Only when the reply has no Date header do I fall back to `DateTimeOffset.UtcNow`, which is the best guess left.

The local fallback has fractions of a second, while HTTP dates do not. With our clock at 12:00:00.4 and a date of 12:02:00 the raw difference is 119.6 seconds. I round up to whole seconds, giving 120, because retrying slightly late is harmless and retrying early is what the header asks us not to do. It also puts a date on the same whole-second footing as the seconds form. I round on ticks instead of taking a ceiling of `TotalSeconds`, so that a floating-point residue can never push an exact 60 up to 61.

A date at or before the starting point means the pause is over, so the result is zero and not a negative span. That matches what a header of 0 seconds gives. A negative `RetryAfter` would be a trap for any caller that hands it to a delay or a timer.

The 503 check against `TimeoutValues` needs a decision. Those entries are 60, 600, 6000, 60000 and 86400 seconds, and a match throws `TransportBadRetryValue`. If the date form skipped the check, the same request from a device would be rejected or accepted depending only on how it was spelled. I therefore let a converted date go through it as well. A 503 with a Date header of 12:00:00 and a Retry-After of 12:01:00 returns quietly with zero today; afterwards it throws, exactly as a header of 60 does now. This is the one place where a caller can see a new exception, so it belongs in the request itself.

Reading the header a second time in the 503 branch is no longer a good idea. With the local-clock fallback, two reads can straddle a second boundary and produce two different waits, so the value that was checked might not be the value that was recorded. The branch should work from the `RetryAfter` that the status handler has just stored. That leaves its `response` parameter without a purpose, and as the method is private I can drop it together with the argument in the switch.

A 503 with no usable header has to keep its present result, a zero delay instead of null. I keep that by recording zero when nothing has been recorded yet. The order also holds: the delay is stored before the success check, so when the 503 branch throws, `RetryAfter` still holds the rejected wait, as it does now for the seconds form.

The second half of the need is the end of the wait. `RetryAfter` is relative to when the response was handled, and a caller that picks the message up later cannot tell how much has elapsed. I add `RetryNotBefore`, a UTC moment on our own clock, computed as now plus the delay. I do not simply expose the header's date, because that is on the device's clock and would bring back the skew that the conversion avoids, and it would be missing for the seconds form.

Both properties have to move together, so one small method stores them. `RetryAfter` keeps its public setter because other code may assign it. The new property has a private setter and its documentation says it does not follow a later assignment to `RetryAfter`. When a message handles another response without the header, both return to null, so an old deadline cannot linger; on a 503 they become zero and the current moment.

There is one overflow to respect. A device whose clock has reset to 1970 and that names a date near the end of the year 9999 yields a difference of about eight thousand years, and adding that to today exceeds what `DateTimeOffset` can hold. I cap the moment at `DateTimeOffset.MaxValue`, so a nonsensical header does not surface as an `ArgumentOutOfRangeException` from a status handler. The delay itself fits in a `TimeSpan` without trouble.

`GetFileRequest` and `PostJobDescriptorRequest` override the status handler and call the base version, so they gain the date form for whatever they pass on. Overrides that deal with a response entirely on their own probably record no delay at all, today or afterwards. It still has to be checked that the code rebuilding a reply from bytes carries the Date header into the response; if it does not, the local-clock fallback applies and the result is only as good as the two clocks agree.

Tests should pin the 120-second date on a 200 and on a 503, the 60-second date on a 503 throwing `TransportBadRetryValue` with `RetryAfter` still readable, and a past date giving zero. A 503 without the header should stay at zero and a 200 without it at null, and the seconds form should behave as before. A reply whose Date and Retry-After are both years behind our clock but two minutes apart should still give 120 seconds. For `RetryNotBefore`, it is enough to bracket it between the clock readings before and after the call, each plus the delay, and to check the cap with the 1970 and 9999 pair.

@@ -2,7 +2,9 @@
  * Base for AMP requests sent over a raw byte channel. It writes the HTTP request head into a send
  * buffer, rebuilds reply bytes into an HttpResponseMessage through HttpResponseDeserializingUtil,
  * and maps failing status codes to CommonException. The status handler records the Retry-After
- * delay before it checks for success, so RetryAfter follows every response handled here.
+ * delay before it checks for success, so RetryAfter and RetryNotBefore follow every response
+ * handled here. The header may give seconds or a date; a date is converted to the wait it stands
+ * for, and from then on both forms are treated alike.
  * Subclasses override HandleResponseStatusCode for their own codes and pass the rest back to this
  * class. Subclasses that attach a body set HasContent.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Collections.Generic;
 
@@ -23,6 +26,7 @@
     {
         /// <summary>
         /// Retry-After delays, in seconds, that HandleServiceUnavailableResponse compares against.
+        /// A delay that was given as a date is compared in the same way.
         /// </summary>
         private static readonly double[] TimeoutValues = { 60.0, 600.0, 6000.0, 60000.0, 86400.0 };
         public HttpAmpMessageBase(HttpMethod method, string relativePath) : base(method, relativePath)
@@ -30,12 +34,25 @@
         }
 
         public bool HasContent { get; set;}
+
+        /// <summary>
+        /// The wait asked for by the Retry-After header of the last response handled here, counted
+        /// from the time of that response. Null when the response had no usable header, except
+        /// that a 503 without one gives a zero wait.
+        /// </summary>
         public TimeSpan? RetryAfter { get; set;}
 
+        /// <summary>
+        /// The UTC moment, on the clock of this machine, at which the wait in RetryAfter ends. It
+        /// is set together with RetryAfter when a response is handled and is null when no wait was
+        /// recorded. It does not follow a later assignment to RetryAfter.
+        /// </summary>
+        public DateTimeOffset? RetryNotBefore { get; private set;}
+
         protected override void HandleResponseStatusCode(HttpResponseMessage response)
         {
-            // Null when the header is missing or gives a date instead of a delta.
-            RetryAfter = response.Headers?.RetryAfter?.Delta;
+            // Records null when the header is missing, which also clears an earlier response.
+            RecordRetryDelay(GetRetryDelay(response));
 
             // This block is only hit in the case of a failure response, otherwise it will return immediately
             if (!response.IsSuccessStatusCode)
@@ -52,7 +69,7 @@
                         HandleUnexpectedStatusCode(response, CommonErrorCode.NotSupported);
                         break;
                     case HttpStatusCode.ServiceUnavailable:
-                        HandleServiceUnavailableResponse(response);
+                        HandleServiceUnavailableResponse();
                         break;
                     default:
                         HandleUnexpectedStatusCode(response, CommonErrorCode.NotSupported);
@@ -62,22 +79,86 @@
         }
 
         /// <summary>
-        /// A missing header or a date-only header yields a zero delay. If the delay in seconds
-        /// equals a TimeoutValues entry, the method throws TransportBadRetryValue. Otherwise it
-        /// stores the delay in RetryAfter and returns, so a 503 can complete without an exception
-        /// and is visible only through RetryAfter.
-        /// </summary>
-        private void HandleServiceUnavailableResponse(HttpResponseMessage response)
-        {
-            var retryAfterValue = (response.Headers.RetryAfter?.Delta).GetValueOrDefault();
+        /// Works on the delay that HandleResponseStatusCode has already recorded; a missing header
+        /// yields a zero delay. If the delay in seconds equals a TimeoutValues entry, the method
+        /// throws TransportBadRetryValue. Otherwise it returns, so a 503 can complete without an
+        /// exception and is visible only through RetryAfter and RetryNotBefore.
+        /// </summary>
+        private void HandleServiceUnavailableResponse()
+        {
+            // The header is not read again: a date may be measured against the local clock, and a
+            // second reading could give a different delay than the recorded one.
+            TimeSpan retryAfterValue = RetryAfter.GetValueOrDefault();
 
             if (TimeoutValues.Contains(retryAfterValue.TotalSeconds))
             {
                 throw new CommonException(CommonErrorCode.TransportBadRetryValue);
             }
+
+            if (!RetryAfter.HasValue)
+            {
+                RecordRetryDelay(retryAfterValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header in either of its forms. Seconds are returned as they are. A
+        /// date is measured from the Date header of the same response, so that a wrong device clock
+        /// cancels out, or from the local clock when there is no Date header. A date that has
+        /// already passed gives zero, and a missing header gives null.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers?.RetryAfter;
+
+            if (retryAfter?.Date == null)
+            {
+                return retryAfter?.Delta;
+            }
+
+            DateTimeOffset sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan delay = retryAfter.Date.Value - sentAt;
+
+            if (delay <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return RoundUpToWholeSeconds(delay);
+        }
+
+        /// <summary>
+        /// Rounds up, so that a retry is never early. It counts in ticks because TotalSeconds is a
+        /// double and could lift an exact number of seconds to the next one.
+        /// </summary>
+        private static TimeSpan RoundUpToWholeSeconds(TimeSpan delay)
+        {
+            long remainder = delay.Ticks % TimeSpan.TicksPerSecond;
+
+            return remainder == 0
+                ? delay
+                : TimeSpan.FromTicks(delay.Ticks - remainder + TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Sets RetryAfter and RetryNotBefore together. Null clears both.
+        /// </summary>
+        private void RecordRetryDelay(TimeSpan? delay)
+        {
+            RetryAfter = delay;
+
+            if (delay.HasValue)
+            {
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+
+                // A far-off date from a device with a reset clock can exceed the largest moment.
+                RetryNotBefore = delay.Value < DateTimeOffset.MaxValue - now
+                    ? now + delay.Value
+                    : DateTimeOffset.MaxValue;
+            }
             else
             {
-                RetryAfter = retryAfterValue;
+                RetryNotBefore = null;
             }
         }
 
